The caption panel describes the same layout more than once. Its paint routine has two nearly identical branches for a heading on top and a heading on the left. Each builds its own header and body rectangles, fills, frames and caption call. The placement routine works out the body area again from raw Width, Height and HeaderHeight arithmetic. A fix to one copy can easily miss the others. I want the header and body geometry described once and shared by painting and placement, with exactly the same pixels and child bounds as today for every state.

Today OnPaint splits on State() == PanelState.HeadingOnTop into two blocks that run the same sequence. Each builds a header rectangle and a body rectangle and fills both. It then builds two frame rectangles one pixel smaller in some direction, draws both, shifts the header area down by two and hands it to ShapeRenderer.DrawTextLines. The two blocks differ only in how the rectangles are oriented and in the StringFormatFlags passed at the end: NoWrap for the top heading and DirectionVertical for the side heading. PlaceControl repeats the body arithmetic a third and fourth time. It computes bounds for nested panels and plain controls in both orientations, each time writing Width, Height and HeaderHeight() out by hand.

The underlying cause is that the panel has no single notion of "where is the header" and "where is the body". Both methods rebuild those regions inline from the raw fields, so the knowledge that the header strip is HeaderHeight() tall on top or HeaderHeight() wide on the left lives in several places. That is the duplication I want gone. Once the two regions exist as values, painting and placement can both be written as small adjustments to them.

The plan is two private helpers, HeaderArea() and BodyArea(), which return the header and body rectangles for the current state. For a top heading they are (0, 0, Width, HeaderHeight()) and (0, HeaderHeight(), Width, Height - HeaderHeight()). For every other state they are (0, 0, HeaderHeight(), Height) and (HeaderHeight(), 0, Width - HeaderHeight(), Height). These are exactly the fill rectangles the two paint branches build now, so the fills need no further reasoning.

The frames are the subtle part. Under the top heading the header frame is the header area with width reduced by one, and the body frame is the body area with both width and height reduced by one. Under the side heading the header frame keeps its width and loses one from its height, and the body frame again loses one from both. The rule is that a side that reaches the panel's right or bottom edge is trimmed, because DrawRectangle paints one pixel past what it is given. The side facing the body is left alone so both frames share the line at HeaderHeight. I express that with a static ToFrame(area, trimWidth, trimHeight) helper. The header passes trimWidth equal to headingOnTop and trimHeight equal to its negation, and the body passes true for both.

I considered clamping the frame to Width - 1 and Height - 1 with Math.Min instead of passing flags. That looks more general, but it changes output when HeaderHeight() is at least the panel height. For example, a top heading with HeaderHeight 24 on a panel only 20 pixels high would clamp the header frame height to 19 instead of keeping 24. The flags reproduce today's rectangles for every size, so I prefer them.

The caption call also collapses. The header area is offset by (0, 2) in both branches today, and the only difference is the flag, so a single textFlags value chosen from headingOnTop replaces the duplicated call. The comments from the two branches merge: the one about the two-pixel shift and the one about the vertical caption in a HeaderHeight-wide strip. The DrawRectangle comment is reworded to state the trimming rule and keeps its example, since Width 200 still puts the right line at x = 199.

For PlaceControl I keep the four-way decision, because the cases really differ. A nested CaptionPanel extends one pixel across the shared edge: upward for a top heading, leftward for a side heading. A plain control under a top heading is inset by one on all four sides. A plain control under a side heading starts at x = HeaderHeight() with no inset and is inset only at top, right and bottom. That asymmetry is existing behaviour with its own comment, and I do not want to smooth it away. What changes is that each case now reads as an offset from BodyArea(), which makes the asymmetry visible instead of hidden in arithmetic.

Checking the placement against the current lines, take Width 200, Height 100, HeaderHeight 24 with a top heading. The body area is (0, 24, 200, 76). A plain control becomes (1, 25, 198, 74), which matches today's (1, 24 + 1, 200 - 2, 100 - 24 - 2) and the example in the comment. A nested panel becomes (0, 23, 200, 77), which matches (0, 24 - 1, 200, 100 - 24 + 1). With a side heading the body area is (24, 0, 176, 100). A plain control becomes (24, 1, 175, 98) against today's (24, 1, 200 - 24 - 1, 98), and a nested panel becomes (23, 0, 177, 100). All four agree.

I still set Location first and Size second, taken from the computed rectangle, rather than switching to Bounds. That keeps the order of property changes and resize notifications a child sees exactly as it is. The callback still runs after those two assignments and before anchoring and adding, so an override of location or size behaves as before.

The child tinting loop has a smaller version of the same problem. Inside the loop it checks SkipChildren() for every child that passes the Tag test, even though the answer cannot change from one child to the next. I move that test into the outer condition, so the loop runs only when RenderChildren() is on and SkipChildren() is off. Tinted children are the same in every combination of the two flags. The only side effect is that when SkipChildren() is on, the resource lookup for the Tag comparison is no longer performed at all. That lookup only feeds a comparison whose result was ignored anyway.

The panel used in the message form is a useful edge case. It sets the state to PanelState.only_line with HeaderHeight 0 and RenderChildren off. Because it is not HeadingOnTop, it takes the side-heading path. The header area is (0, 0, 0, Height), with frame (0, 0, 0, Height - 1), and the body area is (0, 0, Width, Height), with frame (0, 0, Width - 1, Height - 1). Its rich text box is placed at (0, 1, Width - 1, Height - 2). All of this is identical to what the separate branch computes today, so that form renders and lays out unchanged. With RenderChildren off, the tinting block is skipped both before and after.

Nothing public changes. The new helpers are private, every accessor keeps its name and signature, and the IArrangeCallback delegate and the constructor defaults are untouched. The PlaceControl comment that opens the bounds calculation gets one added sentence saying the bounds are offsets from the body area. Its example stays, because the numbers still hold.

A test should pin down the child bounds for both orientations and both control kinds, using the numbers above. Ideally it also checks the pixel output of a painted panel, or at least asserts that the four frame rectangles match today's for a top heading, a side heading and a zero-height heading. A second check should confirm that with SkipChildren on and RenderChildren on, children keep their own BackColor. With both flags arranged for tinting, a child whose Tag matches the resource string should still be left alone.

@@ -42,6 +42,28 @@
         }
 
         /// <summary>
+        /// Gibt den Bereich der Heading für die aktuelle Lage zurück.
+        /// Gets the heading's area for the current position.
+        /// </summary>
+        private Rectangle HeaderArea()
+        {
+            if (this.State() == PanelState.HeadingOnTop)
+                return new Rectangle(0, 0, this.Width, this.HeaderHeight());
+            return new Rectangle(0, 0, this.HeaderHeight(), this.Height);
+        }
+
+        /// <summary>
+        /// Gibt den Bereich des Inhalts für die aktuelle Lage zurück.
+        /// Gets the content's area for the current position.
+        /// </summary>
+        private Rectangle BodyArea()
+        {
+            if (this.State() == PanelState.HeadingOnTop)
+                return new Rectangle(0, this.HeaderHeight(), this.Width, this.Height - this.HeaderHeight());
+            return new Rectangle(this.HeaderHeight(), 0, this.Width - this.HeaderHeight(), this.Height);
+        }
+
+        /// <summary>
         /// Gibt den Zeichenstil des Kopftextes zurück.
         /// Gets the heading text's draw style.
         /// </summary>
@@ -212,36 +234,32 @@
             if (control == null)
                 return;
             this.SuspendLayout();
-            // With the heading on top, a nested CaptionPanel starts one pixel above the header's
-            // bottom edge and spans the full width, so its own border overlaps this panel's border
-            // instead of doubling it; other controls sit inside the one-pixel border. Example:
-            // Width 200, Height 100, HeaderHeight 24 gives a plain control at (1, 25) sized 198 by
-            // 74.
+            // The bounds are offsets from the body area. With the heading on top, a nested
+            // CaptionPanel starts one pixel above the header's bottom edge and spans the full
+            // width, so its own border overlaps this panel's border instead of doubling it; other
+            // controls sit inside the one-pixel border. Example: Width 200, Height 100,
+            // HeaderHeight 24 gives a plain control at (1, 25) sized 198 by 74.
+            Rectangle bodyArea = this.BodyArea();
+            Rectangle bounds;
             if (this.State() == PanelState.HeadingOnTop)
             {
                 if (control is CaptionPanel)
-                {
-                    control.Location = new Point(0, this.HeaderHeight() - 1);
-                    control.Size = new Size(this.Width, this.Height - this.HeaderHeight() + 1);
-                }
+                    bounds = new Rectangle(bodyArea.X, bodyArea.Y - 1, bodyArea.Width, bodyArea.Height + 1);
                 else
-                {
-                    control.Location = new Point(1, this.HeaderHeight() + 1);
-                    control.Size = new Size(this.Width - 2, this.Height - this.HeaderHeight() - 2);
-                }
+                    bounds = new Rectangle(bodyArea.X + 1, bodyArea.Y + 1, bodyArea.Width - 2, bodyArea.Height - 2);
             }
             else if (control is CaptionPanel)
             {
-                control.Location = new Point(this.HeaderHeight() - 1, 0);
-                control.Size = new Size(this.Width - this.HeaderHeight() + 1, this.Height);
+                bounds = new Rectangle(bodyArea.X - 1, bodyArea.Y, bodyArea.Width + 1, bodyArea.Height);
             }
             else
             {
                 // A plain control starts at x = HeaderHeight with no inset, while y and height
                 // keep the one-pixel inset at top and bottom.
-                control.Location = new Point(this.HeaderHeight(), 1);
-                control.Size = new Size(this.Width - this.HeaderHeight() - 1, this.Height - 2);
+                bounds = new Rectangle(bodyArea.X, bodyArea.Y + 1, bodyArea.Width - 1, bodyArea.Height - 2);
             }
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
             // The callback runs after the default bounds are set and before anchoring and adding,
             // so it can override location or size.
             if (callback != null)
@@ -314,7 +332,9 @@
             if (!this.contentPlaced)
             {
                 this.PlaceControl(this.Content(), null);
-                if (this.RenderChildren())
+                // When SkipChildren is set, every child keeps its own background even though
+                // RenderChildren is on, so the loop only runs when tinting is wanted at all.
+                if (this.RenderChildren() && !this.SkipChildren())
                 {
                     foreach (Control child in this.Controls)
                     {
@@ -322,53 +342,45 @@
                         // background.
                         if (child.Tag != null && child.Tag.ToString() == Resources2.StringTable.GetString(3144))
                             continue;
-                        // When SkipChildren is set, every child keeps its own background even
-                        // though RenderChildren is on.
-                        if (this.SkipChildren())
-                            continue;
                         child.BackColor = this.BodyTone.Color();
                     }
                 }
                 this.contentPlaced = true;
             }
-            if (this.State() == PanelState.HeadingOnTop)
-            {
-                // The header fill covers rows 0 to HeaderHeight - 1 and the body fill the rest, so
-                // together they cover the whole client area.
-                Rectangle headerArea = new Rectangle(0, 0, this.Width, this.HeaderHeight());
-                Rectangle bodyArea = new Rectangle(0, this.HeaderHeight(), this.Width, this.Height - this.HeaderHeight());
-                e.Graphics.FillRectangle(this.HeaderTone.Brush(), headerArea);
-                e.Graphics.FillRectangle(this.BodyTone.Brush(), bodyArea);
-                // DrawRectangle draws one pixel past the width and height it is given, so width
-                // and height are reduced by one to keep the right and bottom lines visible.
-                // Example: Width 200 gives a border with its right line at x = 199.
-                Rectangle headerFrame = new Rectangle(0, 0, this.Width - 1, this.HeaderHeight());
-                Rectangle bodyFrame = new Rectangle(0, this.HeaderHeight(), this.Width - 1, this.Height - this.HeaderHeight() - 1);
-                e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), headerFrame);
-                e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), bodyFrame);
-                // The text area moves down two pixels so the caption is not drawn against the top
-                // border line.
-                headerArea.Offset(0, 2);
-                ShapeRenderer.DrawTextLines(this.CaptionText(), this.TextFont, this.TextTone, headerArea, e.Graphics, this.RenderMode(), DrawStyle.Center, 0, StringFormatFlags.NoWrap);
-            }
-            else
-            {
-                Rectangle header = new Rectangle(0, 0, this.HeaderHeight(), this.Height);
-                Rectangle body = new Rectangle(this.HeaderHeight(), 0, this.Width - this.HeaderHeight(), this.Height);
-                e.Graphics.FillRectangle(this.HeaderTone.Brush(), header);
-                e.Graphics.FillRectangle(this.BodyTone.Brush(), body);
-                Rectangle headerBorder = new Rectangle(0, 0, this.HeaderHeight(), this.Height - 1);
-                Rectangle bodyBorder = new Rectangle(this.HeaderHeight(), 0, this.Width - this.HeaderHeight() - 1, this.Height - 1);
-                e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), headerBorder);
-                e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), bodyBorder);
-                header.Offset(0, 2);
-                // The left-side heading draws its caption vertically in a header strip that is
-                // HeaderHeight pixels wide.
-                ShapeRenderer.DrawTextLines(this.CaptionText(), this.TextFont, this.TextTone, header, e.Graphics, this.RenderMode(), DrawStyle.Center, 0, StringFormatFlags.DirectionVertical);
-            }
+            bool headingOnTop = this.State() == PanelState.HeadingOnTop;
+            // The header fill and the body fill meet at HeaderHeight, so together they cover the
+            // whole client area whichever side the heading is on.
+            Rectangle headerArea = this.HeaderArea();
+            Rectangle bodyArea = this.BodyArea();
+            e.Graphics.FillRectangle(this.HeaderTone.Brush(), headerArea);
+            e.Graphics.FillRectangle(this.BodyTone.Brush(), bodyArea);
+            // DrawRectangle draws one pixel past the width and height it is given, so each side
+            // that reaches the panel's right or bottom edge is reduced by one to keep that line
+            // visible. The header keeps its full extent towards the body, so both frames share
+            // the line at HeaderHeight. Example: Width 200 gives a border with its right line at
+            // x = 199.
+            Rectangle headerFrame = CaptionPanel.ToFrame(headerArea, headingOnTop, !headingOnTop);
+            Rectangle bodyFrame = CaptionPanel.ToFrame(bodyArea, true, true);
+            e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), headerFrame);
+            e.Graphics.DrawRectangle(this.BorderTone.EnsurePen(), bodyFrame);
+            // The text area moves down two pixels so the caption is not drawn against the top
+            // border line. A left-side heading draws its caption vertically in a header strip
+            // that is HeaderHeight pixels wide.
+            headerArea.Offset(0, 2);
+            StringFormatFlags textFlags = headingOnTop ? StringFormatFlags.NoWrap : StringFormatFlags.DirectionVertical;
+            ShapeRenderer.DrawTextLines(this.CaptionText(), this.TextFont, this.TextTone, headerArea, e.Graphics, this.RenderMode(), DrawStyle.Center, 0, textFlags);
             // The base paint runs last so that Paint handlers can draw on top of the caption and
             // the borders.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Gibt den Rahmen eines Bereichs zurück, um ein Pixel gekürzt wo gewünscht.
+        /// Gets the frame of an area, reduced by one pixel where requested.
+        /// </summary>
+        private static Rectangle ToFrame(Rectangle area, bool trimWidth, bool trimHeight)
+        {
+            return new Rectangle(area.X, area.Y, trimWidth ? area.Width - 1 : area.Width, trimHeight ? area.Height - 1 : area.Height);
         }
 
         /// <summary>
